The two query panels on the diagnostics page are hard to trust and hard to read. A failed query looks exactly like a successful answer, an empty answer shows nothing at all, and the previous answer stays on screen while a new query runs, with no sign of which payment it belongs to. JSON arrives as one dense run of text. Operators need to see whether a query succeeded, what was asked, and a readable layout, with the text as received still available. Get Payment should also need an ID, ignore stray spaces around it, and show that it is fetching.

This page exists so that an operator can see what the payment provider says. Both query panels go through Run, which awaits the API and hands a string to setResult. OutputBlock then puts that string in a pre element. Everything the operator learns from a query has to survive being squeezed into that one nullable string, and several useful things do not.

The first loss is the outcome. Run has a careful condition for success: the call succeeded, IsError is false and Item is not null. Every other case falls to the else branch, which stores the message, the error or a fixed text through the same setResult. After that the distinction is gone, and a failure message sits in the same grey box as a real response. On a diagnostics page that is the one thing that must not be ambiguous.

The second loss is the empty answer. A successful call with a null result_text becomes an empty string, and OutputBlock returns early for null or empty text. The operator presses the button, it goes disabled and comes back, and nothing appears. That is indistinguishable from never having pressed it, although an empty answer is itself a finding.

The third is staleness. Run sets _busy and re-renders but leaves the old text alone until the call returns. If I look up one payment, type another ID and press Get Payment, the first payment's answer sits under the second payment's ID for the whole wait. If the call throws, it stays there afterwards too, because only the finally block runs. Nothing in the box says which ID it answers.

All of these have one cause, so I want one remedy: let Run store a small object instead of a string. A private nested QueryResult holds a title saying what was asked, the text, whether the query failed, and an indented form where one exists. _allResult and _oneResult replace the two string fields, and OutputBlock takes the object. The alternative is a separate error field per panel, in the way the received list keeps _receivedError. With two panels and four facts each, that means many loose fields that have to be reset together, and missing one brings the stale display back.

Clearing belongs in Run, before the first StateHasChanged, since both panels pass through there. Calling setResult(null) at that point empties the panel at once, and a thrown exception then leaves it empty instead of showing somebody else's answer. The exception itself still propagates, as the try has no catch and I am adding none. Since the box is now blank during the wait, Get Payment should say "Fetching…" while it runs, the way the Get All button already does.

For readability I parse the text with JsonDocument and write it back through Utf8JsonWriter with indentation on. Take the response {"id":7,"amount":"12.50"}. At present it is shown as that single line. With the new code it is shown over four lines, with each property on its own line between the braces. I go through the document rather than a typed model because this page should not assume a shape: property order, repeated names and the way numbers are written all carry over.

Indenting must never cost the operator the evidence. Text that is not JSON, such as a plain sentence or an HTML error page, makes the parse fail, so the helper returns null and the text is shown exactly as it came. A bare JSON string or number gains nothing from indentation, so only objects and arrays qualify. When there is an indented form, a small button switches between it and the text as received. That matters because the writer may turn an escape such as \u00e9 into the letter itself, and someone comparing bytes needs the untouched version.

The relaxed JSON encoder is there for the same legibility: the default one would turn accented letters and ampersands into escape sequences. Its output still goes through WebUtility.HtmlEncode before AddMarkupContent, just as the raw text does today, so tags in a response remain visible text. The title goes through AddContent, which encodes for itself.

The helper catches JsonException and also InvalidOperationException and ArgumentException. The last two cover text with broken surrogate pairs, which can probably trip the transcoding or the rewriting rather than the parser. Formatting is a convenience, and it would be wrong for it to hide a response that did arrive. Because the indented form is computed once, when the result is created, toggling the view does no parsing.

Get Payment needs some attention of its own once the title carries the ID. _paymentId starts as an empty string and the button is disabled only while a query is busy, so today an untouched field sends get_one with an empty id. With the new code the button is also disabled while the field is blank. Stray spaces around a pasted ID are trimmed: typing " abc " sends that value with its spaces today, and sends "abc" under the title "Get Payment abc" afterwards.

Disabling on a blank field has a side effect I have to handle. The text field reports its value by default when it loses focus, so the button would still be disabled when the operator reaches for it, and the first click would be lost. Setting Immediate makes ValueChanged fire on each keystroke, which enables the button as soon as there is something to send. The operator can still edit the field while a query is in flight; the title captures the ID at click time, so the label stays right.

The failure texts keep their present wording and order of preference: the message, then the error, then the fixed fallback. They now appear under a red alert reading, for example, "Get Payment abc did not succeed." A failure with a blank message gets the alert and a line saying no message came back. A successful but blank answer says the response was empty. The page is already covered by a test that expects the text for an empty received list, and the received panel is not part of this, so that should keep holding.

Tests for the panels should pin the distinctions rather than the markup. A failed action shows the alert and its message; a success with null result_text shows the empty notice; a JSON object appears indented and switches back to the exact original; plain text has no switch. Two more are worth having: while a second query is pending the first answer is gone, and a field holding only spaces leaves Get Payment disabled.

@@ -4,7 +4,9 @@
  * start it sends the user to site selection when no site is chosen. Otherwise it checks for a
  * bearer token and either shows a sign-in prompt or loads the received list. LoadReceived and Run
  * share one pattern: set a flag, re-render, await the API, store a result or an error, then clear
- * the flag in finally and re-render. The render tree decides what to show from these private
+ * the flag in finally and re-render. Run also drops the previous answer before it awaits, and
+ * keeps each new one as a QueryResult, which carries the text, its indented form and whether the
+ * query failed. The render tree decides what to show from these private
  * fields, so each change to them needs a StateHasChanged call before the user sees it.
  */
 using JalsaLix.ApiContracts;
@@ -16,7 +18,10 @@
 using MudBlazor;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
+using System.Text;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -24,8 +29,9 @@
 {
     /// <summary>
     /// Back office → SnapScan — diagnostics. Lists the SnapScan payments recorded on the POS and runs
-    /// simple SnapScan queries (get all payments / get a single payment), showing the raw response text
-    /// so an operator can see what SnapScan says.
+    /// simple SnapScan queries (get all payments / get a single payment). Each answer is labelled with
+    /// what was asked and whether it succeeded. JSON is laid out for reading, and the text as received
+    /// stays one click away.
     /// </summary>
     [Route("/backoffice/snapscan-diagnostics")]
     [Layout(typeof(Layout.LoginLayout))]
@@ -42,8 +48,8 @@
         private bool _needsLogin;
         /// <summary>
         /// Holds the action name of the query in flight. Both query buttons are disabled while it
-        /// is non-null, so the UI starts at most one Run at a time. The Get All label compares it
-        /// with "get_all".
+        /// is non-null, so the UI starts at most one Run at a time. Each button compares it with its
+        /// own action name to show "Fetching…" only for the query that is running.
         /// </summary>
         private string? _busy;          // "get_all" | "get_one" | null
         /// <summary>
@@ -54,15 +60,59 @@
         private bool _receivedLoading;
         private string? _receivedError;
         /// <summary>
-        /// Bound to the Payment ID text field and passed as the id for "get_one". It can be an
-        /// empty string.
+        /// Bound to the Payment ID text field and passed, trimmed, as the id for "get_one". Get
+        /// Payment is disabled while it is blank.
         /// </summary>
         private string _paymentId = "";
         /// <summary>
-        /// Raw query output for each panel. Null or empty makes OutputBlock render nothing.
-        /// </summary>
-        private string? _allText;
-        private string? _oneText;
+        /// Latest answer for each panel. Null means no query has finished since the last one was
+        /// started, and makes OutputBlock render nothing.
+        /// </summary>
+        private QueryResult? _allResult;
+        private QueryResult? _oneResult;
+
+        /// <summary>
+        /// Writer settings for the indented view. The relaxed encoder keeps accented letters and
+        /// symbols readable instead of turning them into \u escapes. OutputBlock HTML-encodes the
+        /// result before it reaches the page.
+        /// </summary>
+        private static readonly JsonWriterOptions IndentedJson = new()
+        {
+            Indented = true,
+            Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+        };
+
+        /// <summary>
+        /// One finished query: what was asked, what came back and whether it counts as a failure.
+        /// </summary>
+        private sealed class QueryResult
+        {
+            public QueryResult(string title, string text, bool failed)
+            {
+                Title = title;
+                Text = text;
+                Failed = failed;
+                // Worked out once here, so switching views does not parse the text again.
+                Indented = IndentJson(text);
+            }
+
+            /// <summary>The query in words, including the payment ID when there is one.</summary>
+            public string Title { get; }
+
+            /// <summary>The response or failure message, exactly as received.</summary>
+            public string Text { get; }
+
+            public bool Failed { get; }
+
+            /// <summary>Text laid out over several lines, or null when there is no such form.</summary>
+            public string? Indented { get; }
+
+            /// <summary>Flipped by the button in OutputBlock. Each new answer starts indented.</summary>
+            public bool ShowAsReceived { get; set; }
+
+            /// <summary>The form of the text that the operator has chosen to see.</summary>
+            public string Display => ShowAsReceived ? Text : Indented ?? Text;
+        }
 
         protected override async Task OnInitializedAsync()
         {
@@ -115,24 +165,29 @@
 
         /// <summary>
         /// Generic runner for the SnapScan query buttons. The action string goes straight to
-        /// SnapScanActionAsync, and setResult lets each panel store the text in its own field. For
-        /// example, Get All calls Run("get_all", null, t =&gt; _allText = t).
-        /// </summary>
-        private async Task Run(string action, string? id, Action<string?> setResult)
+        /// SnapScanActionAsync, title says in words what was asked, and setResult lets each panel
+        /// store the answer in its own field. For example, Get All calls
+        /// Run("get_all", null, "Get All Payments", r =&gt; _allResult = r).
+        /// </summary>
+        private async Task Run(string action, string? id, string title, Action<QueryResult?> setResult)
         {
             _busy = action;
+            // The previous answer goes before the await, so it is never on screen as if it
+            // belonged to the query now running. It also stays away if the call throws.
+            setResult(null);
             StateHasChanged();
             try
             {
                 var res = await Api.SnapScanActionAsync(action, id);
                 // The response text is used only when the call succeeded, IsError is false and
-                // Item is non-null. A null result_text becomes "", which OutputBlock hides. Any
-                // other outcome shows Value.Message, then Error, then a fixed text, in the same
-                // output block a success would use.
+                // Item is non-null. A null result_text becomes "", which OutputBlock reports as an
+                // empty response. Any other outcome is marked as failed and carries
+                // Value.Message, then Error, then a fixed text.
                 if (res.Success && res.Value is { IsError: false } && res.Value.Item is not null)
-                    setResult(res.Value.Item.result_text ?? "");
+                    setResult(new QueryResult(title, res.Value.Item.result_text ?? "", failed: false));
                 else
-                    setResult(res.Value?.Message ?? res.Error ?? "Couldn't reach SnapScan.");
+                    setResult(new QueryResult(title,
+                        res.Value?.Message ?? res.Error ?? "Couldn't reach SnapScan.", failed: true));
             }
             finally
             {
@@ -151,20 +206,103 @@
             VenueTime.Fmt(timestamp, "g");
 
         /// <summary>
-        /// Returns a fragment that renders nothing for null or empty text. AddMarkupContent inserts
-        /// its string as raw markup, so the response is HTML-encoded first. Without that, any tags
-        /// in the response would become live elements instead of visible text. The pre block keeps
-        /// line breaks, wraps long lines and scrolls past 55vh.
-        /// </summary>
-        private RenderFragment OutputBlock(string? text) => b =>
-        {
-            if (string.IsNullOrEmpty(text)) return;
+        /// Lays a JSON object or array out over several lines. Returns null when the text is
+        /// anything else, or already has that layout, so the caller shows it as received. Going
+        /// through JsonDocument keeps property order, repeated names and the written form of
+        /// numbers.
+        /// </summary>
+        private static string? IndentJson(string text)
+        {
+            try
+            {
+                using var doc = JsonDocument.Parse(text);
+                if (doc.RootElement.ValueKind is not (JsonValueKind.Object or JsonValueKind.Array))
+                    return null;
+
+                using var buffer = new MemoryStream();
+                // The writer is disposed before the buffer is read, which flushes it.
+                using (var writer = new Utf8JsonWriter(buffer, IndentedJson))
+                    doc.RootElement.WriteTo(writer);
+
+                var indented = Encoding.UTF8.GetString(buffer.ToArray());
+                return indented == text ? null : indented;
+            }
+            catch (Exception ex) when (ex is JsonException or InvalidOperationException or ArgumentException)
+            {
+                // Not JSON, or JSON with characters that cannot be rewritten. The layout is only a
+                // convenience, so it must not hide a response that did arrive.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a fragment that renders nothing until there is an answer. A failure is headed by
+        /// an error alert and a success by a caption, both naming the query. AddMarkupContent
+        /// inserts its string as raw markup, so the response is HTML-encoded first. Without that,
+        /// any tags in the response would become live elements instead of visible text. The pre
+        /// block keeps line breaks, wraps long lines and scrolls past 55vh.
+        /// </summary>
+        private RenderFragment OutputBlock(QueryResult? result) => b =>
+        {
+            if (result is null) return;
             b.OpenComponent<MudPaper>(0);
             b.AddAttribute(1, nameof(MudPaper.Class), "pa-3 mt-3");
             b.AddAttribute(2, nameof(MudPaper.Elevation), 1);
-            b.AddAttribute(3, nameof(MudPaper.ChildContent),
-                (RenderFragment)(bb => bb.AddMarkupContent(0,
-                    $"<pre style=\"white-space:pre-wrap; word-break:break-word; font-size:.8rem; margin:0; max-height:55vh; overflow:auto;\">{WebUtility.HtmlEncode(text)}</pre>")));
+            b.AddAttribute(3, nameof(MudPaper.ChildContent), (RenderFragment)(bb =>
+            {
+                if (result.Failed)
+                {
+                    bb.OpenComponent<MudAlert>(0);
+                    bb.AddAttribute(1, nameof(MudAlert.Severity), Severity.Error);
+                    bb.AddAttribute(2, nameof(MudAlert.Variant), Variant.Outlined);
+                    bb.AddAttribute(3, nameof(MudAlert.Dense), true);
+                    bb.AddAttribute(4, nameof(MudAlert.Class), "mb-2");
+                    bb.AddAttribute(5, nameof(MudAlert.ChildContent),
+                        (RenderFragment)(t => t.AddContent(0, $"{result.Title} did not succeed.")));
+                    bb.CloseComponent();
+                }
+                else
+                {
+                    bb.OpenComponent<MudText>(6);
+                    bb.AddAttribute(7, nameof(MudText.Typo), Typo.caption);
+                    bb.AddAttribute(8, nameof(MudText.Style), "opacity:.6;");
+                    bb.AddAttribute(9, nameof(MudText.ChildContent),
+                        (RenderFragment)(t => t.AddContent(0, $"Response to {result.Title}")));
+                    bb.CloseComponent();
+                }
+
+                // Blank text is said in words. An empty box would look as if nothing had run.
+                if (string.IsNullOrWhiteSpace(result.Text))
+                {
+                    bb.OpenComponent<MudText>(10);
+                    bb.AddAttribute(11, nameof(MudText.Typo), Typo.body2);
+                    bb.AddAttribute(12, nameof(MudText.ChildContent),
+                        (RenderFragment)(t => t.AddContent(0,
+                            result.Failed ? "No message came back." : "The response was empty.")));
+                    bb.CloseComponent();
+                    return;
+                }
+
+                // The switch is offered only when the two views differ.
+                if (result.Indented is not null)
+                {
+                    bb.OpenElement(13, "div");
+                    bb.AddAttribute(14, "class", "mb-1");
+                    bb.OpenComponent<MudButton>(15);
+                    bb.AddAttribute(16, nameof(MudButton.Variant), Variant.Text);
+                    bb.AddAttribute(17, nameof(MudButton.Size), Size.Small);
+                    bb.AddAttribute(18, nameof(MudButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this,
+                        () => result.ShowAsReceived = !result.ShowAsReceived));
+                    bb.AddAttribute(19, nameof(MudButton.ChildContent),
+                        (RenderFragment)(t => t.AddContent(0,
+                            result.ShowAsReceived ? "Show indented" : "Show as received")));
+                    bb.CloseComponent();
+                    bb.CloseElement();
+                }
+
+                bb.AddMarkupContent(20,
+                    $"<pre style=\"white-space:pre-wrap; word-break:break-word; font-size:.8rem; margin:0; max-height:55vh; overflow:auto;\">{WebUtility.HtmlEncode(result.Display)}</pre>");
+            }));
             b.CloseComponent();
         };
 
@@ -363,7 +501,7 @@
                         p.AddAttribute(3, nameof(MudButton.StartIcon),
                             "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><g><path d=\"M21.5,14.98c-0.02,0-0.03,0-0.05,0.01C21.2,13.3,19.76,12,18,12c-1.4,0-2.6,0.83-3.16,2.02C13.26,14.1,12,15.4,12,17 c0,1.66,1.34,3,3,3l6.5-0.02c1.38,0,2.5-1.12,2.5-2.5S22.88,14.98,21.5,14.98z M10,4.26v2.09C7.67,7.18,6,9.39,6,12 c0,1.77,0.78,3.34,2,4.44V14h2v6H4v-2h2.73C5.06,16.54,4,14.4,4,12C4,8.27,6.55,5.15,10,4.26z M20,6h-2.73 c1.43,1.26,2.41,3.01,2.66,5l-2.02,0C17.68,9.64,16.98,8.45,16,7.56V10h-2V4h6V6z\"/></g></g>");
                         p.AddAttribute(4, nameof(MudButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this,
-                            () => Run("get_all", null, t => _allText = t)));
+                            () => Run("get_all", null, "Get All Payments", r => _allResult = r)));
                         // Disabled while either query runs, so get_one cannot start during get_all
                         // or the other way round.
                         p.AddAttribute(5, nameof(MudButton.Disabled), _busy != null);
@@ -371,8 +509,8 @@
                             (RenderFragment)(t => t.AddContent(0, _busy == "get_all" ? "Fetching…" : "Get All Payments")));
                         p.CloseComponent();
                         // The output renders below the button and stays until the next Get All run
-                        // replaces it.
-                        p.AddContent(7, OutputBlock(_allText));
+                        // starts.
+                        p.AddContent(7, OutputBlock(_allResult));
                     }));
                     panels.CloseComponent();
 
@@ -390,19 +528,28 @@
                         // reads the field at click time, so it sends the latest value.
                         p.AddAttribute(6, nameof(MudTextField<string>.ValueChanged),
                             EventCallback.Factory.Create<string>(this, v => _paymentId = v));
+                        // Reports each keystroke rather than waiting for the field to lose focus,
+                        // so the button below is enabled by the time the operator reaches it.
+                        p.AddAttribute(7, nameof(MudTextField<string>.Immediate), true);
                         p.CloseComponent();
-                        p.OpenComponent<MudButton>(7);
-                        p.AddAttribute(8, nameof(MudButton.Variant), Variant.Outlined);
-                        p.AddAttribute(9, nameof(MudButton.Color), Color.Primary);
-                        p.AddAttribute(10, nameof(MudButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this,
-                            () => Run("get_one", _paymentId, t => _oneText = t)));
-                        p.AddAttribute(11, nameof(MudButton.Disabled), _busy != null);
-                        p.AddAttribute(12, nameof(MudButton.ChildContent),
-                            (RenderFragment)(t => t.AddContent(0, "Get Payment")));
+                        p.OpenComponent<MudButton>(8);
+                        p.AddAttribute(9, nameof(MudButton.Variant), Variant.Outlined);
+                        p.AddAttribute(10, nameof(MudButton.Color), Color.Primary);
+                        // The ID is taken once, so the title names the payment that was asked for
+                        // even if the field is edited while the query runs.
+                        p.AddAttribute(11, nameof(MudButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this,
+                            () =>
+                            {
+                                var id = _paymentId.Trim();
+                                return Run("get_one", id, $"Get Payment {id}", r => _oneResult = r);
+                            }));
+                        p.AddAttribute(12, nameof(MudButton.Disabled),
+                            _busy != null || string.IsNullOrWhiteSpace(_paymentId));
+                        p.AddAttribute(13, nameof(MudButton.ChildContent),
+                            (RenderFragment)(t => t.AddContent(0, _busy == "get_one" ? "Fetching…" : "Get Payment")));
                         p.CloseComponent();
-                        // Shows the single-payment output, or nothing while _oneText is null or
-                        // empty.
-                        p.AddContent(13, OutputBlock(_oneText));
+                        // Shows the single-payment output, or nothing while _oneResult is null.
+                        p.AddContent(14, OutputBlock(_oneResult));
                     }));
                     panels.CloseComponent();
                 }));
